The helpers that open, create or delete a subkey in every HKEY_USERS hive give up at the first hive that raises an error. The remaining users are never processed, keys that were already opened stay open with nobody holding them, and nothing records which hive was at fault. One bad hive should not affect the other users: process every hive and log each failure with the hive's name. Opening or creating should still fail if an error occurred and no key was obtained. Deleting should still report a failure to its caller, but only after every hive has been tried.

OpenUserSubKey, CreateUserSubKey and DeleteUserSubKey share one shape. They read the subkey names of Registry.Users, open each hive, and then open, create or delete the requested path under it. None of the three loops contains any exception handling, so the first exception leaves the whole method. Apart from a missing subkey when opening or deleting, the only case they tolerate is a null result when a hive is opened, which skips that hive.

Null is not the only way a hive can fail. OpenSubKey throws a SecurityException when the process lacks the requested access, and creating or deleting a subkey can raise UnauthorizedAccessException or IOException. All of these depend on the state and permissions of a single hive, so they say nothing about whether the next one would work. The present code nevertheless treats them as fatal for everyone.

Take three hives A, B and C, where B refuses write access, and call CreateUserSubKey. Today A's subkey is created and put in lKeys, then B throws and C is never reached. The caller gets an exception instead of the list, so it cannot close A's key, although the comment makes closing the caller's job. With the new loop, B's failure is logged under its own name, and the caller receives the open keys for A and C.

The handle on the hive itself has a similar weakness. lTemp and lKeyTemp are closed by an explicit Close call that runs only if the call on the subkey succeeds. If CreateSubKey or DeleteSubKey throws, that Close is skipped. I put the hive key in a using block inside the try, so it is released on both paths. A using statement accepts a null resource, so a hive that opens as null is still skipped quietly, and a returned subkey remains usable after its parent is closed, just as it does today.

Simply swallowing every error would be worse than the present behaviour. If all three hives refuse access, CreateUserSubKey would return an empty list, and a caller that loops over it would do nothing and probably report success. I therefore remember the first exception in lFirstError and throw it after the loop when lKeys is empty. In OpenUserSubKey the same test keeps an empty list meaningful: it means that no hive has the path, or that the path was null or empty, and never that the lookup failed.

Deletion needs a different rule because DeleteUserSubKey returns nothing, so an exception is its only way to tell the caller that something is left behind. With the same A, B and C, today A's subkey is deleted, B throws, and C keeps its subkey. In the new version A and C are both cleaned, and B's exception is thrown once the loop ends. A hive without the subkey is still not an error, because the false argument to DeleteSubKey stays.

I considered closing the collected keys and rethrowing at once, which would fix the leak with less change in behaviour. It would still let one inaccessible profile block every user after it, which is the larger problem for helpers whose purpose is to reach all users. Opening and creating can therefore now return a partial list, with the log as the only trace of the hive that was missed. I accept that, because the keys that were obtained are useful and an exception would discard them.

I throw the saved exception object itself instead of wrapping it. Callers that distinguish exception types keep seeing the same types, whereas a wrapper would change them. Throwing it again after the loop resets its stack trace, but the log call has already received the exception with its original trace. The catch covers Exception rather than a short list of types, since an overlooked type would bring back the early exit. A mistake common to all hives, such as an invalid path, fails in each of them and so still reaches the caller.

The signatures stay as they are, so the plugins that call these helpers with a path built from m_sRegKeyPathCU need no change in how they call them. What still has to be checked is that those callers handle an exception from deletion by treating the operation as failed, which they probably already do because the same exceptions can escape today. The comments on the helpers and the class summary should state the new rules, since callers have to know that a list may be partial.

A test should use one hive that denies access, placed between two that allow it. It should pin down that opening and creating return keys for the other two, and that deletion cleans both and then throws. Two further cases matter: every hive failing, where opening and creating must throw the first exception, and no hive having the path, where opening must return an empty list without an error. Registry.Users is used directly, so such a test probably needs a prepared machine rather than a plain unit test.

@@ -4,6 +4,7 @@
  * box. Update applies any difference by calling the subclass's AddMenus or DeleteMenus. m_sYear
  * ties a plugin to one product year and feeds the year helpers, name suffixes and key paths.
  * Static and protected helpers open, create or delete the same subkey in every HKEY_USERS hive.
+ * A hive that fails is logged by name, and the remaining hives are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -418,7 +419,9 @@
     internal static List<RegistryKey> OpenUserSubKey(string pSubPath, bool pWriteable = false)
     {
       // Each returned key stays open and the caller must close it. Hives without pSubPath are
-      // skipped, and a null or empty path returns an empty list.
+      // skipped, and a null or empty path returns an empty list. Hives that fail are logged and left
+      // out; the first error is thrown only when no key could be opened at all.
+      Exception lFirstError = null;
       List<RegistryKey> lKeys = new List<RegistryKey>();
 
       if (string.IsNullOrEmpty(pSubPath))
@@ -430,18 +433,27 @@
       string[] lKeyNames = Registry.Users.GetSubKeyNames();
       foreach (string lKeyName in lKeyNames)
       {
-        RegistryKey lTemp = Registry.Users.OpenSubKey(lKeyName,pWriteable);
-        if (lTemp != null)
-        {
-          lSubKey = lTemp.OpenSubKey(pSubPath, pWriteable);
+        try
+        {
+          using (RegistryKey lTemp = Registry.Users.OpenSubKey(lKeyName, pWriteable))
+          {
+            lSubKey = (lTemp != null) ? lTemp.OpenSubKey(pSubPath, pWriteable) : null;
+          }
 
           if (lSubKey != null)
           {
             lKeys.Add(lSubKey);
           }
-          lTemp.Close();
-        }
-      }
+        }
+        catch (Exception lExcept)
+        {
+          AdminManager.log.Err("MirilixPlugin.OpenUserSubKey " + lKeyName, null, lExcept);
+          lFirstError = lFirstError ?? lExcept;
+        }
+      }
+
+      if (lKeys.Count == 0 && lFirstError != null)
+        throw lFirstError;
 
       return lKeys;
     }
@@ -450,20 +462,32 @@
     protected List<RegistryKey> CreateUserSubKey(string pSubKeyPath)
     {
       // Opens every hive for writing and creates or opens pSubKeyPath in each one. The returned
-      // keys are open and the caller must close them.
+      // keys are open and the caller must close them. Hives that fail are logged and left out; the
+      // first error is thrown only when no key could be created at all.
       List<RegistryKey> lKeys = new List<RegistryKey>();
-      RegistryKey lSubKey = null;
+      Exception lFirstError = null;
       string[] lKeyNames = Registry.Users.GetSubKeyNames();
       foreach (string lKeyName in lKeyNames)
       {
-        RegistryKey lTemp = Registry.Users.OpenSubKey(lKeyName, true);
-        if (lTemp != null)
-        {
-          lSubKey = lTemp.CreateSubKey(pSubKeyPath);
-          lTemp.Close();
-          lKeys.Add(lSubKey);
-        }
-      }
+        try
+        {
+          using (RegistryKey lTemp = Registry.Users.OpenSubKey(lKeyName, true))
+          {
+            if (lTemp != null)
+            {
+              lKeys.Add(lTemp.CreateSubKey(pSubKeyPath));
+            }
+          }
+        }
+        catch (Exception lExcept)
+        {
+          AdminManager.log.Err("MirilixPlugin.CreateUserSubKey " + lKeyName, null, lExcept);
+          lFirstError = lFirstError ?? lExcept;
+        }
+      }
+
+      if (lKeys.Count == 0 && lFirstError != null)
+        throw lFirstError;
 
       return lKeys;
     }
@@ -471,17 +495,31 @@
     //delete the sub key path from all the secondary users.
     protected void DeleteUserSubKey(string pSubKeyPath)
     {
-      // The false argument makes a hive without the subkey a no-op instead of an error.
+      // The false argument makes a hive without the subkey a no-op instead of an error. Every hive
+      // is tried before the first error, if any, is thrown.
+      Exception lFirstError = null;
       string[] lKeyNames = Registry.Users.GetSubKeyNames();
       foreach (string lKeyName in lKeyNames)
       {
-        RegistryKey lKeyTemp = Registry.Users.OpenSubKey(lKeyName, true);
-        if (lKeyTemp != null)
-        {
-          lKeyTemp.DeleteSubKey(pSubKeyPath, false);
-          lKeyTemp.Close();
-        }
-      }
+        try
+        {
+          using (RegistryKey lKeyTemp = Registry.Users.OpenSubKey(lKeyName, true))
+          {
+            if (lKeyTemp != null)
+            {
+              lKeyTemp.DeleteSubKey(pSubKeyPath, false);
+            }
+          }
+        }
+        catch (Exception lExcept)
+        {
+          AdminManager.log.Err("MirilixPlugin.DeleteUserSubKey " + lKeyName, null, lExcept);
+          lFirstError = lFirstError ?? lExcept;
+        }
+      }
+
+      if (lFirstError != null)
+        throw lFirstError;
     }
 
     /// <summary>
